Saving an existing person treats unselected optional values differently from saving a new one. On insert, an optional id left at 0 (marital status, main and secondary profession, blood type, who the person lives with) goes to the database as null. On update the same ids go out as a literal 0, so merely editing a name can replace "nothing selected" with an id that means nothing. Updates should send null for these five ids when they are 0, just as inserts do, with the rule stated once for both operations. Non-zero ids, required fields and everything the insert sends today must stay the same.

The insert and the update disagree about what 0 means. In DataPortal_Insert, each optional id is compared with 0 before it becomes a parameter, and a zero is sent as null. In DataPortal_Update the same properties go straight from ReadProperty into AddParameterWithValue, and the comment above them says so openly: ids go out as they are, zeros included. The properties are plain int, so 0 is the only value they have for "nothing selected". Only one of the two save paths honours that convention.

The consequence is easiest to see with a person who has no marital status. With EstadoCivilId at 0, the insert sends null in en_estado_civil. If someone later corrects the surname and saves again, the update sends 0 in en_idestadocivil. The user never touches marital status, yet the value handed to the database changes from "absent" to "item number zero". Depending on the constraints on that column, which I still have to check, this is either a failed save or a row pointing at an item that probably does not exist.

Five parameters in the update are affected: en_idestadocivil, en_idprofesionprincipal, en_idprofesionsecundaria, en_idtiposangre and en_conquienvive. Each has a counterpart in the insert that already gets the null treatment, namely en_estado_civil, en_profesion_principal, en_profesion_secundaria, en_tipo_sangre and en_con_quien_vive. That correspondence decides the scope for me: whatever the insert regards as optional and the update also sends should be treated as optional in both.

The cause is how the rule is written. In the insert it is an if/else of eight lines, repeated twelve times, each copy naming the property twice and the parameter twice. Nothing in the class states the rule on its own, so there is nothing for the update to reuse. Copying five more of those blocks into the update would fix the symptom, but it would leave seventeen copies of one decision, and the next optional id could just as easily miss it.

So I want the decision in one place, as a small private method called IdOpcional. It takes the registered PropertyInfo<int>, reads the value through ReadProperty, and returns null for 0 or the id otherwise. Each optional parameter then becomes a single AddParameterWithValue call, in the insert and in the update alike. Reading the parameter list also becomes easier, because the optional ids are marked by the call itself rather than by the shape of the code around them.

I consider having the method add the parameter itself, given the database, the command and the parameter name. That would shorten the calls a little more, but both methods declare db and command with var, so the signature would have to spell out framework types these lines never name. It would also hide the AddParameterWithValue calls that make the mapping between property and parameter easy to scan. Returning only the value keeps every call in the form the rest of the list already has.

Turning the properties into int? would express absence more directly, but it changes the public type of EstadoCivilId and the others, and any code that binds or assigns them as int would probably have to change too. The 0 convention is already established by the insert. Applying it consistently solves the problem without touching the public surface of the class.

The return type needs a little care. The method returns object, because it must carry either null or a number. The conditional has to cast the id to object, since null and a bare int have no common type there. The insert already passes a literal null as well as int, string and date values in that position, so the parameter is almost certainly declared as object, and a boxed id reaches it just as a boxed int does today.

Tracing the values confirms the insert does not move. With DireccionPrincipalId at 0, the present branch sends null in en_dir_principal, and IdOpcional returns null. With 12, the present else branch sends 12, and the method returns 12. The same holds for the correspondence address, the four birth-place ids, the person lived with and the disability. The parameters also keep their names and their order, which matters if the provider binds them by position.

For the update, take ProfesionPrincipalId at 0 and TipoSangreId at 4. Today the update sends 0 in en_idprofesionprincipal and 4 in en_idtiposangre. Afterwards it sends null and 4. Only the zero changes. A negative id is not given any new meaning: the test is equality with 0, exactly as in the insert's current branches, so a value of -1 still goes through as -1 on both paths.

Some ids must not get this treatment. In the update, en_idtipoente, en_idnacionalidad and en_idgenero keep going out as they are, matching how the insert sends TipoId, NacionalidadId and Genero. Turning an unset nationality or gender into null would blur the difference between an optional choice and a missing required one. The update also still leaves out the identification, its type and the address ids; whether it ought to send them is a separate question, and I leave it alone.

Several comments have to follow the code. The one in the insert says that the same test repeats for each optional id, which stops being true once the test lives in one method. The one in the update describes precisely the behaviour I am removing, so it has to say that zeros among the optional ids now become null and name what still goes out unchanged. The summary at the top of the file gets a sentence on the rule too, because it applies to both save operations.

One thing needs confirming before release: that the procedure behind the update accepts null in those five parameters and stores it as absence, rather than reading null as "leave the column unchanged". The insert shows that null is already how this class reports an unselected value, so I expect the columns to allow it, but the two procedures are separate. Any rows that already hold a 0 are not repaired in bulk by this; such a person would have null sent the next time the record is saved with that id still at 0.

A useful test works on the parameters sent. For an existing person with all five ids at 0, the update should send null in each of the five; with distinct non-zero ids it should send each id under its own parameter, which catches a property paired with the wrong name. A matching case for the insert should cover all twelve optional parameters at 0 and at distinct values, since that is where most of the rewriting happens. Finally, an update with Genero at 0 should still send 0, so that the mapping does not spread to the required ids.

@@ -5,7 +5,8 @@
  * identification number is then checked against that code and, for a new person, against numbers
  * already stored. Objects are made only through the two factory methods, which go through the data
  * portal to the DataPortal_ methods. Insert, update and delete call stored procedures inside a
- * transaction, put the open database in LocalContext and then save the loaded child lists.
+ * transaction, put the open database in LocalContext and then save the loaded child lists. Insert
+ * and update both send an optional id that is 0, meaning no selection, as null.
  */
 using System;
 using System.ComponentModel;
@@ -598,6 +599,20 @@
         }
 
         /// <summary>
+        /// Gives the value to send to the database for an optional id. The properties are plain
+        /// int, so 0 stands for no selection and becomes null: 0 gives null, and 12 gives 12.
+        /// Insert and update both use it, so an id left unselected is sent the same way by the two.
+        /// </summary>
+        /// <param name="propiedad">The registered property that holds the optional id.</param>
+        /// <returns>Null when the id is 0, otherwise the id itself.</returns>
+        private object IdOpcional(PropertyInfo<int> propiedad)
+        {
+            // ReadProperty skips the authorization check, as in the rest of the data access.
+            var id = ReadProperty(propiedad);
+            return id == 0 ? null : (object)id;
+        }
+
+        /// <summary>
         /// Inserts a new <see cref="PersonaImplementacion"/> object in the database.
         /// </summary>
         [Transactional(TransactionalTypes.TransactionScope)]
@@ -615,26 +630,10 @@
                     // Sends the computed NombreCompleto, not a stored field.
                     db.AddParameterWithValue(command, "ec_nombre", NombreCompleto);
 
-                    // For the optional ids, zero means no selection and is sent as null instead of
-                    // 0: DireccionPrincipalId 0 gives null, and 12 gives 12. The same test repeats
-                    // for each optional id below.
-                    if (ReadProperty(DireccionPrincipalIdProperty) == 0)
-                    {
-                        db.AddParameterWithValue(command, "en_dir_principal", null);
-                    }
-                    else
-                    {
-                        db.AddParameterWithValue(command, "en_dir_principal", ReadProperty(DireccionPrincipalIdProperty));
-                    }
-
-                    if (ReadProperty(DireccionCorrespondenciaIdProperty) == 0)
-                    {
-                        db.AddParameterWithValue(command, "en_dir_correspondencia", null);
-                    }
-                    else
-                    {
-                        db.AddParameterWithValue(command, "en_dir_correspondencia", ReadProperty(DireccionCorrespondenciaIdProperty));
-                    }
+                    // Every optional id, here and below, goes through IdOpcional, which sends null
+                    // instead of 0 when nothing was selected.
+                    db.AddParameterWithValue(command, "en_dir_principal", IdOpcional(DireccionPrincipalIdProperty));
+                    db.AddParameterWithValue(command, "en_dir_correspondencia", IdOpcional(DireccionCorrespondenciaIdProperty));
 
                     // Type, number and gender go out as they are, with no zero-to-null mapping.
                     db.AddParameterWithValue(command, "en_tipo_identificacion", ReadProperty(TipoIdentificacionProperty));
@@ -642,44 +641,14 @@
                     // Always "S" for this call.
                     db.AddParameterWithValue(command, "ec_principal", "S");
 
-                    if (ReadProperty(EstadoCivilIdProperty) == 0)
-                    {
-                        db.AddParameterWithValue(command, "en_estado_civil", null);
-                    }
-                    else
-                    {
-                        db.AddParameterWithValue(command, "en_estado_civil", ReadProperty(EstadoCivilIdProperty));
-                    }
-
-                    if (ReadProperty(ProfesionPrincipalIdProperty) == 0)
-                    {
-                        db.AddParameterWithValue(command, "en_profesion_principal", null);
-                    }
-                    else
-                    {
-                        db.AddParameterWithValue(command, "en_profesion_principal", ReadProperty(ProfesionPrincipalIdProperty));
-                    }
-
-                    if (ReadProperty(ProfesionSecundariaIdProperty) == 0)
-                    {
-                        db.AddParameterWithValue(command, "en_profesion_secundaria", null);
-                    }
-                    else
-                    {
-                        db.AddParameterWithValue(command, "en_profesion_secundaria", ReadProperty(ProfesionSecundariaIdProperty));
-                    }
+                    db.AddParameterWithValue(command, "en_estado_civil", IdOpcional(EstadoCivilIdProperty));
+                    db.AddParameterWithValue(command, "en_profesion_principal", IdOpcional(ProfesionPrincipalIdProperty));
+                    db.AddParameterWithValue(command, "en_profesion_secundaria", IdOpcional(ProfesionSecundariaIdProperty));
 
                     db.AddParameterWithValue(command, "en_genero", ReadProperty(GeneroProperty));
 
 
-                    if (ReadProperty(TipoSangreIdProperty) == 0)
-                    {
-                        db.AddParameterWithValue(command, "en_tipo_sangre", null);
-                    }
-                    else
-                    {
-                        db.AddParameterWithValue(command, "en_tipo_sangre", ReadProperty(TipoSangreIdProperty));
-                    }
+                    db.AddParameterWithValue(command, "en_tipo_sangre", IdOpcional(TipoSangreIdProperty));
 
                     db.AddParameterWithValue(command, "ec_primer_nombre", ReadProperty(PrimerNombreProperty));
                     db.AddParameterWithValue(command, "ec_segundo_nombre", ReadProperty(SegundoNombreProperty));
@@ -689,63 +658,17 @@
                     // update.
                     db.AddParameterWithValue(command, "ef_fecha_nacimiento", ReadProperty(FechaNacimientoProperty));
 
-                    if (ReadProperty(IdPaisNacimientoIdProperty) == 0)
-                    {
-                        db.AddParameterWithValue(command, "en_pais_nacimiento", null);
-                    }
-                    else
-                    {
-                        db.AddParameterWithValue(command, "en_pais_nacimiento", ReadProperty(IdPaisNacimientoIdProperty));
-                    }
-
-                    if (ReadProperty(ProvinciaNacimientoIdProperty) == 0)
-                    {
-                        db.AddParameterWithValue(command, "en_provincia_nacimiento", null);
-                    }
-                    else
-                    {
-                        db.AddParameterWithValue(command, "en_provincia_nacimiento", ReadProperty(ProvinciaNacimientoIdProperty));
-                    }
-
-                    if (ReadProperty(CiudadNacimientoIdProperty) == 0)
-                    {
-                        db.AddParameterWithValue(command, "en_ciudad_nacimiento", null);
-                    }
-                    else
-                    {
-                        db.AddParameterWithValue(command, "en_ciudad_nacimiento", ReadProperty(CiudadNacimientoIdProperty));
-                    }
-
-                    if (ReadProperty(CantonNacimientoIdProperty) == 0)
-                    {
-                        db.AddParameterWithValue(command, "en_canton_nacimiento", null);
-                    }
-                    else
-                    {
-                        db.AddParameterWithValue(command, "en_canton_nacimiento", ReadProperty(CantonNacimientoIdProperty));
-                    }
+                    db.AddParameterWithValue(command, "en_pais_nacimiento", IdOpcional(IdPaisNacimientoIdProperty));
+                    db.AddParameterWithValue(command, "en_provincia_nacimiento", IdOpcional(ProvinciaNacimientoIdProperty));
+                    db.AddParameterWithValue(command, "en_ciudad_nacimiento", IdOpcional(CiudadNacimientoIdProperty));
+                    db.AddParameterWithValue(command, "en_canton_nacimiento", IdOpcional(CantonNacimientoIdProperty));
 
                     // A null or empty Residente is sent as "S", and any other text passes through.
                     db.AddParameterWithValue(command, "ec_residente", string.IsNullOrEmpty(ReadProperty(ResidenteProperty)) ? "S" : ReadProperty(ResidenteProperty));
 
 
-                    if (ReadProperty(ViveConIdProperty) == 0)
-                    {
-                        db.AddParameterWithValue(command, "en_con_quien_vive", null);
-                    }
-                    else
-                    {
-                        db.AddParameterWithValue(command, "en_con_quien_vive", ReadProperty(ViveConIdProperty));
-                    }
-
-                    if (ReadProperty(DiscapacidadIdProperty) == 0)
-                    {
-                        db.AddParameterWithValue(command, "en_discapacidad", null);
-                    }
-                    else
-                    {
-                        db.AddParameterWithValue(command, "en_discapacidad", ReadProperty(DiscapacidadIdProperty));
-                    }
+                    db.AddParameterWithValue(command, "en_con_quien_vive", IdOpcional(ViveConIdProperty));
+                    db.AddParameterWithValue(command, "en_discapacidad", IdOpcional(DiscapacidadIdProperty));
 
                  
                     // The percentage and LibretaMilitar go out as they are, with no zero or empty
@@ -783,16 +706,17 @@
             {
                 using (var command = db.CreateSPCommand(""))
                 {
-                    // Unlike the insert, the update sends the ids as they are, zeros included, and
+                    // Like the insert, the update sends an optional id that is 0 as null, while
+                    // TipoId, NacionalidadId and Genero go out as they are. Unlike the insert, it
                     // leaves out the identification, its type and the address ids.
                     db.AddParameterWithValue(command, "en_id", ReadProperty(PersonaImplementacion.IdProperty));
                     db.AddParameterWithValue(command, "en_idtipoente", ReadProperty(TipoIdProperty));
                     db.AddParameterWithValue(command, "en_idnacionalidad", ReadProperty(NacionalidadIdProperty));
-                    db.AddParameterWithValue(command, "en_idestadocivil", ReadProperty(EstadoCivilIdProperty));
-                    db.AddParameterWithValue(command, "en_idprofesionprincipal", ReadProperty(ProfesionPrincipalIdProperty));
-                    db.AddParameterWithValue(command, "en_idprofesionsecundaria", ReadProperty(ProfesionSecundariaIdProperty));
+                    db.AddParameterWithValue(command, "en_idestadocivil", IdOpcional(EstadoCivilIdProperty));
+                    db.AddParameterWithValue(command, "en_idprofesionprincipal", IdOpcional(ProfesionPrincipalIdProperty));
+                    db.AddParameterWithValue(command, "en_idprofesionsecundaria", IdOpcional(ProfesionSecundariaIdProperty));
                     db.AddParameterWithValue(command, "en_idgenero", ReadProperty(GeneroProperty));
-                    db.AddParameterWithValue(command, "en_idtiposangre", ReadProperty(TipoSangreIdProperty));
+                    db.AddParameterWithValue(command, "en_idtiposangre", IdOpcional(TipoSangreIdProperty));
                     db.AddParameterWithValue(command, "ec_primernombre", ReadProperty(PrimerNombreProperty));
                     db.AddParameterWithValue(command, "ec_segundonombre", ReadProperty(SegundoNombreProperty));
                     db.AddParameterWithValue(command, "ec_primerapellido", ReadProperty(PrimerApellidoProperty));
@@ -800,7 +724,7 @@
                     // This overload also declares DbType.Date for the birth date.
                     db.AddParameterWithValue(command, "ef_echanacimiento",System.Data.DbType.Date, ReadProperty(FechaNacimientoProperty));
                     db.AddParameterWithValue(command, "ec_residente", ReadProperty(ResidenteProperty));
-                    db.AddParameterWithValue(command, "en_conquienvive", ReadProperty(ViveConIdProperty));
+                    db.AddParameterWithValue(command, "en_conquienvive", IdOpcional(ViveConIdProperty));
                     db.AddParameterWithValue(command, "en_discapacidadporcentaje", ReadProperty(PorcentajeDiscapacidadProperty));
                     db.AddParameterWithValue(command, "ec_libretamilitar", ReadProperty(LibretaMilitarProperty));
 
